The background resend loop logs failed uploads badly. When an upload is refused or throws, the log line is written straight from the worker thread instead of through the form's UI thread, unlike the success line. If that throws, the catch block retries the same unsafe call and the resend thread can die, so nothing is resent again. The logged reason is also wrong: it is whatever the MySQL status update or an earlier pass left behind, not what the upload reported. Failed and successful resends should each log their own reason safely, and logging should never change a box's status.

Each pass of the resend loop takes the first row from GetNotUpload, builds a SCANInfo with the item codes, and calls UploadCode2 with `ref ErrorMsg`. On success it marshals an `updatelistlog` call through `this.Invoke` and then marks the row 1 in MySQL and locally. On a false result it marks the row 9 and calls `updatelistlog` directly. The catch block does the same with the exception's message. All of this runs on the background thread.

The first problem is the thread. The success branch goes through Invoke, and its comment explains why: the log update touches controls owned by the UI thread. The else branch and the catch block skip that and call `updatelistlog` straight from the worker. `updatelistlog` probably appends to a list control, so with WinForms' cross-thread checks on, that call throws InvalidOperationException. In the else branch the exception lands in the catch, which marks the row 9 a second time and calls `updatelistlog` off-thread again. That second throw is not caught anywhere in the loop, so the thread ends. After that no pending carton code is retried until the program restarts, and nothing tells the operator.

The second problem is the text. `ErrorMsg` is one variable for the whole method and is shared by UploadCode2 and MysqlUpdateStatus. In the else branch, `MysqlUpdateStatus(upinfo.Bigcode, 9, ref ErrorMsg)` runs before the log line, so the logged reason is whatever the status update left there, not the upload's own message. In the success branch the message is never reset between passes. If UploadCode2 leaves it alone on success, which it probably does, the success line repeats an older failure. Take a pass where box B001 is refused with "timeout", and assume the status update leaves that text in place. The next pass uploads box B002 successfully. Today the log shows "大码B002timeout-------重新上传成功". With the fix it shows "大码B002-------重新上传成功", and a refused B001 shows exactly what UploadCode2 reported.

The third problem is order. In the success branch the Invoke runs before the status updates. If the Invoke throws, for example because the form is closing and its handle is gone, control jumps to the catch. A box the server has already accepted is then marked 9 instead of 1, and the box is no longer picked up by GetNotUpload, so its recorded status stays wrong. Logging must not be able to change the status a box ends up with.

I give the upload its own message variable, `uploadMsg`, declared fresh each pass and passed to UploadCode2. `ErrorMsg` stays as the output of the status calls, where nothing reads it afterwards. The log text is then built only from the upload's result or the exception, and neither a status update nor an older pass can overwrite it. I considered clearing `ErrorMsg` at the top of each pass, but that still leaves the status update overwriting it before the failure line is built. A separate variable fixes both cases.

To fix the order, each branch inside the try now only writes the marks and composes the log line into a local `logLine`. The single log call comes after the try/catch. The marks are therefore settled before anything touches the UI, and an exception from logging can no longer reach the catch that marks a box 9. The three outcomes keep their current behaviour. Success gives 1 in MySQL and locally, a false result gives 9, and an exception gives 9 with `ex.Message` in the text. Both strings are set in the try and in the catch, so `logLine` is definitely assigned when it is used.

For the thread, I add a small private method that all three outcomes share. It calls `updatelistlog` with the same "Purple" colour, goes through Invoke when InvokeRequired is true, and otherwise calls directly. Keeping the Invoke delegate inline in each branch would mean three copies of the same marshalling. The method also catches ObjectDisposedException and InvalidOperationException, which are what Invoke throws once the form is disposed or has no handle. Since the log call now sits outside the try, an uncaught exception there would end the loop. Dropping one log line while the window closes is better than losing the resend thread. I do not catch other exception types, so a genuine fault inside `updatelistlog` still surfaces.

The comment about Invoke running the update on the UI thread moves to the new method, where it is true for every outcome. The comment above the branch gains a sentence saying the marks are written before anything is logged. The catch comment, that an exception takes the refused-upload path and its message is logged, stays accurate.

A few things stay as they are on purpose. The stray `MysqlUpdateStatus(upinfo.Bigcode, 2, ...)` before the loop, the code that reads `smallCodes`, and the one-second sleep are outside this fix. The status codes and the log texts keep their exact form; only the part between the carton code and the dashes now comes from the right source. `Resending`, `Dispose` and the constructor keep their names, so `new MainForm()`, the reflection-based field and method lookups, and `Form.Dispose` all work as before.

A test should call the new logging method from a worker thread on a form created on the UI thread. It should assert that no exception escapes and that the line reaches the log. A second case disposes the form first and checks that the same call returns quietly. For the loop itself, a stubbed upload that returns false with a known message should produce a 9 mark and a log line containing exactly that message. A stub that returns true after an earlier failure should produce a success line without the old text.

There is one edge case left. If UploadCode2 throws after partly writing `uploadMsg`, that partial text is ignored, because the catch builds its line from `ex.Message` just as it does today. If MysqlUpdateStatus throws inside the success branch, the catch still marks the box 9, the same as now. That path is about database failures, not logging, so this fix does not change it.

@@ -46,26 +46,27 @@
                     {
                         upinfo.smalllist.Add(smallCodes.Rows[i][0].ToString());
                     }
+                    // The upload keeps its own message, so the status updates below cannot
+                    // overwrite it and an earlier pass cannot leak into this pass's log line.
+                    string uploadMsg = "";
+                    string logLine;
                     try
                     {
                         // A true result marks the row 1. A false result or any exception marks it
                         // 9. The box's code rows take the same mark, so GetNotUpload moves on.
-                        if (this.op.UploadCode2(iniInfo.WebService_Url, upinfo, ref ErrorMsg))
+                        // The marks are written first and the log line is only composed here, so
+                        // logging can never change the status a box ends up with.
+                        if (this.op.UploadCode2(iniInfo.WebService_Url, upinfo, ref uploadMsg))
                         {
-                            // Invoke runs the log update on the UI thread that owns the form's
-                            // controls.
-                            this.Invoke(new EventHandler(delegate
-                            {
-                                updatelistlog("大码" + upinfo.Bigcode + ErrorMsg + "-------重新上传成功", "Purple");
-                            }));
                             this.myOp.MysqlUpdateStatus(upinfo.Bigcode, 1, ref ErrorMsg);//更新到mysql表成功状态
                             this._code.UpdateUpLoadFlag(upinfo.Bigcode, 1);
+                            logLine = "大码" + upinfo.Bigcode + uploadMsg + "-------重新上传成功";
                         }
                         else
                         {
                             this.myOp.MysqlUpdateStatus(upinfo.Bigcode, 9, ref ErrorMsg);//更新到mysql表未成功状态
                             this._code.UpdateUpLoadFlag(upinfo.Bigcode, 9);
-                            updatelistlog("大码" + upinfo.Bigcode + ErrorMsg + "-------重新上传失败", "Purple");
+                            logLine = "大码" + upinfo.Bigcode + uploadMsg + "-------重新上传失败";
                         }
                     }
                     catch (Exception ex)
@@ -74,12 +75,43 @@
                         // still marked 9, and its message is logged.
                         this.myOp.MysqlUpdateStatus(upinfo.Bigcode, 9, ref ErrorMsg);//更新到mysql表未成功状态
                         this._code.UpdateUpLoadFlag(upinfo.Bigcode, 9);
-                        updatelistlog("大码" + upinfo.Bigcode + ex.Message + "-------重新上传失败", "Purple");
+                        logLine = "大码" + upinfo.Bigcode + ex.Message + "-------重新上传失败";
                     }
+                    // Logged outside the try, so a failure while logging cannot mark the box 9.
+                    ResendLog(logLine);
                 }
                 // Waits one second after every pass, even when nothing is pending, so the database
                 // is polled at most once a second.
                 Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Writes one resend log line on the UI thread that owns the form's controls, whichever
+        /// thread calls it. A line that arrives while the form is closing is dropped, so it cannot
+        /// stop the resend loop.
+        /// </summary>
+        private void ResendLog(string msg)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new EventHandler(delegate
+                    {
+                        updatelistlog(msg, "Purple");
+                    }));
+                }
+                else
+                {
+                    updatelistlog(msg, "Purple");
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
